In the folder configuration dialog, the folder path box is only as wide as the form designer drew it, and enlarging the dialog does not widen it. Paths are usually much longer than names, so the end of a path is easily cut off just when the user needs to check it. Please give the path box half as much width again as its designed width, and have the name box above it fill the same column width so the two fields line up. Heights stay as designed, and the change-name dialog should keep behaving exactly as it does today.

The folder form stacks its labels, two text boxes and a select link in FolderSizer, and each text box goes in with proportion 0 and only the Bottom flag. In a vertical box that means a control keeps its own width and never stretches sideways. FolderSizer is then added to Row1Sizer with proportion 0 as well, so the column does not claim spare width in the row. The result is a path box fixed at its designed width, however large the user drags the dialog.

The change-name form already has an answer to a cramped field. Its BeforeCreateControl takes the size of textBoxName, adds half the width by integer division and assigns the size back before the native control exists. The height is left alone. I want the same treatment for textBoxFolder, because a path is the longest text this dialog is likely to hold and the rule is already one the code uses.

Copying those size lines into a second class would leave two versions of the same rounding rule to keep in step. I prefer to move them into a small internal static class, FieldWidth, with one method, WidenByHalf, and let both forms call it. The change-name form still finds its box through FindControl with the same name and gets the same arithmetic, so its width comes out as before. Size is a value type, so the helper has to read it, alter the copy and assign it back, just as the present lines do.

The other route would be to give FolderSizer a proportion in Row1Sizer so that it grows with the dialog. That does nothing extra at the size the dialog opens with unless there is spare width, and it would make the column compete with whatever else sits in the row, probably the table. A wider starting size keeps the column at proportion 0 and helps as soon as the dialog opens.

Widening only the path box would leave the name box visibly shorter above it, so both boxes also get the Expand flag in FolderSizer. In a vertical sizer that stretches them horizontally to the column width, which is set by the widest item. The proportion stays 0, so neither box grows in height, and the 10-pixel gap below each one is kept because Bottom stays in the flags. The labels and the link need no stretching and keep their flags.

Suppose both boxes are designed 200 wide and the labels and link are narrower. Today each box is 200 and stays there. With the new lines the path box asks for 300, the column becomes 300 and the name box fills it. If the name box is 150 and the path box 201, today they are 150 and 201 with uneven right edges; afterwards the path box asks for 301, since half of 201 rounds down to 100, and both boxes end up 301 wide. If a label or the link were wider than that, the boxes would simply follow it.

ConfigFoldersForm has to implement IBeforeCreateControl next to ILayout for the new method to run. I expect the customization code to check each interface separately, but that still has to be confirmed. The other thing to check is the dialog's opening size: if it does not grow to fit its content, the extra width comes out of the rest of the row, so I would look at it with the designed sizes. The header comment also needs amending, since it credits the size tweak to the change-name form and only the hand-built layout to the folder form.

A test should pin the arithmetic on the helper: 200 gives 300, 201 gives 301, and the height is untouched. For the folder form it should check that BeforeCreateControl alters textBoxFolder alone and leaves textBoxName at its designed size, since that box is stretched only by the layout. After layout, both boxes should report the same width, and widening the dialog should leave them at it. A check that the change-name box still gains half its width guards the shared method.

@@ -1,8 +1,9 @@
 /*
  * Lays out the download dialogs and panels, tying each class to a form type through the
  * CustomizationAttribute. Panels (the tab and the select panel) add to the control's own Sizer,
- * while dialogs add to RootContentPane.Sizer; the two change-name and folder forms show the other
- * routes, a size tweak in BeforeCreateControl and a full hand-built layout. Every control is
+ * while dialogs add to RootContentPane.Sizer; the change-name form shows another route, a size
+ * tweak in BeforeCreateControl, and the folder form combines that tweak with a full hand-built
+ * layout. Both size tweaks go through FieldWidth. Every control is
  * fetched by name, so renaming a control on the form means changing the string here. Borders are
  * 10 pixels throughout, with 20 used to set the folder combo box apart from what follows it.
  */
@@ -48,21 +49,36 @@
 
       public void BeforeCreateControl(Control Control)
          {
-         Control TextBox = Control.FindControl("textBoxName");
-         Size NameSize = TextBox.Size;
-         // Widens the name box by half its width using integer division, so 200 becomes 300 and
-         // 201 becomes 301; the height is unchanged.
-         NameSize.Width += NameSize.Width/2;
-         TextBox.Size = NameSize;
+         FieldWidth.WidenByHalf(Control.FindControl("textBoxName"));
          }
 
       }
 
+   // Size tweak shared by the forms that widen a field before its native control is created.
+   internal static class FieldWidth
+      {
+      public static void WidenByHalf(Control Field)
+         {
+         Size FieldSize = Field.Size;
+         // Widens the field by half its width using integer division, so 200 becomes 300 and
+         // 201 becomes 301; the height is unchanged.
+         FieldSize.Width += FieldSize.Width/2;
+         Field.Size = FieldSize;
+         }
+      }
+
    [CustomizationAttribute(typeof(NntpApp.wizard.ConfigFoldersForm))]
-   public class ConfigFoldersForm : ILayout
+   public class ConfigFoldersForm : ILayout, IBeforeCreateControl
       {
       public ConfigFoldersForm()
          {
+         }
+
+      public void BeforeCreateControl(Control Control)
+         {
+         // Paths run longer than names, so only the folder box is widened here; Layout stretches
+         // the name box to the same column width.
+         FieldWidth.WidenByHalf(Control.Controls["textBoxFolder"]);
          }
 
       public void Layout(Control Control)
@@ -77,9 +93,11 @@
          wx.Sizer FolderSizer = new wx.BoxSizer(wx.Orientation.Vertical);
          // Label and field pairs stack vertically, with a 10-pixel gap below each.
          FolderSizer.Add(Control.Controls["labelName"].WxWidgetsControl, 0, wx.SizerFlags.Bottom, 10);
-         FolderSizer.Add(Control.Controls["textBoxName"].WxWidgetsControl, 0, wx.SizerFlags.Bottom, 10);
+         // Expand makes both text boxes fill the column, whose width comes from its widest item,
+         // so their right edges line up.
+         FolderSizer.Add(Control.Controls["textBoxName"].WxWidgetsControl, 0, wx.SizerFlags.Expand | wx.SizerFlags.Bottom, 10);
          FolderSizer.Add(Control.Controls["labelFolder"].WxWidgetsControl, 0, wx.SizerFlags.Bottom, 10);
-         FolderSizer.Add(Control.Controls["textBoxFolder"].WxWidgetsControl, 0, wx.SizerFlags.Bottom, 10);
+         FolderSizer.Add(Control.Controls["textBoxFolder"].WxWidgetsControl, 0, wx.SizerFlags.Expand | wx.SizerFlags.Bottom, 10);
          FolderSizer.Add(Control.Controls["linkLabelSelect"].WxWidgetsControl, 0, wx.SizerFlags.Bottom, 10);
 
          Row1Sizer.Add(FolderSizer, 0, wx.SizerFlags.Left, 10);
